The snake's delivery flight is unreliable. How long an enemy takes to arrive depends on frame rate: the flight is much quicker at 30 fps than at 60, and slower still at 120. A cinematic or the player's death during a delivery can also make the snake swap its waiting enemy for another, or leave it parked at the drop point with nothing to release.

Make approach and retreat take about today's 60 fps time at any frame rate. An interrupted delivery should keep its enemy and drop point and fly in again afterwards, from beyond the current view if it had fully backed off. No new enemy should be requested during an interruption.

The head's place on its path is one number, timer, and Update moves it with Mathf.SmoothStep, passing the current value as the start and a multiple of Time.deltaTime as the blend. That looks like ordinary easing, but SmoothStep turns a blend t into t squared times (3 - 2t). For small t the movement per frame therefore grows with the square of the frame length, so the movement per second grows roughly in proportion to the frame length.

The effect is large. On approach the blend is Time.deltaTime*6. At 60 fps that is 0.1, which covers 2.8% of the remaining way each frame, and the timer needs about 3.1 seconds to climb from 0 past .995. At 30 fps the blend is 0.2, the share is 10.4%, and the trip takes about 1.6 seconds. At 120 fps the share is 0.725% and the trip takes about 6.1 seconds. Enemy pacing should not hang on the display.

The retreat has the same fault, with a blend of (1.2 - timer) * Time.deltaTime * 9. At 60 fps it begins near timer 1 at roughly 0.16 of the remaining distance per second and speeds up as the timer falls. At 30 fps that opening rate is about 0.31, and at 120 fps about 0.08. The slow departure followed by a quick exit is clearly deliberate, so I want to keep that shape and remove only the dependence on frame length.

The second problem is what happens to a loaded head when GameControls.CINEMATIC is set or the player is dead. The head retreats, but spawned stays false and the subject is still pending. Once the timer drops to .005 or below, ISACTIVE is false, and the polling code looks only at that. It goes on counting and calls PrepareSpawn every spawnDelay, although an enemy is already waiting to be delivered.

Each such call replaces the waiting subject and drop point. A worse case is when the request yields no subject. The block under if ( subject != null ) is skipped, so spawned keeps its old value of false. After the interruption the timer climbs towards 1 with nothing aboard, ISSPAWNING is false, and the release never happens. Because ISACTIVE is now true, polling never resumes either, and the spawner is stuck until another interruption happens to pull the head back.

The root of this is that spawned answers two questions at once: whether the last enemy has been released, and which way the head should go. An interruption is a third situation that the flag cannot express. I replace it with a private Flight enum: Retreating for a head with nothing to deliver, Delivering for one on its way in, and Withdrawn for one that has been turned around while still loaded. Polling can then require Retreating, which makes overwriting a pending subject impossible.

I could keep the flag and add a check on ISSPAWNING before polling. That would stop the swapping, but the direction would still be decided by a compound condition inside the easing code, and there would be no clear moment at which an interrupted flight resumes. I need that moment, because the camera may have moved during a long cinematic. With named states, resuming is a single transition from Withdrawn to Delivering.

For the easing I use exponential decay: the gap to the target is multiplied by Mathf.Exp( -rate * Time.deltaTime ). With a constant rate, two short frames multiply to exactly the factor of one long frame. I state the approach as a duration, 3.1 seconds from the start to releasePoint, and derive the rate from the logarithm of the gap left there. That comes to about 1.71 per second, which matches what 60 fps gives now, and the number means something to whoever tunes it next.

Take a timer of 0.5 on approach. Under the present lines, two frames of 1/60 second bring it to about 0.5276, while a single frame of 1/30 second brings it to 0.552. Under the new lines both routes end at about 0.5277. The experience at 60 fps is therefore nearly unchanged, and other frame rates fall in line with it instead of drifting to either side.

On the retreat the rate is retreatPace times the square of (1.2 - timer), with a pace of 4. That gives 0.16 per second near timer 1 and 5.76 near 0, close to the present behaviour at 60 fps. Since the rate changes with the timer and is sampled once per frame, this is not exactly independent of frame length the way the approach is. The remaining difference is small at normal frame rates, and I do not think substepping is worth it for an empty snake leaving.

If an interruption ends while the head is only part of the way back, it should simply turn and carry on from its current timer, as it does today. If it has backed off completely, I call Setup( end ) before it leaves again, so the start is worked out for the present camera and the drop point stays as chosen. This also draws a fresh wobble, which is harmless with the timer at .005 or below. Nothing is released in the meantime, because a head that passes releasePoint releases in that same Update and one that is withdrawn only moves away from it.

Requests need some care as well. No new subject should be picked during an interruption, but I do not want the wait to pile up either. The interval therefore stops counting once it has elapsed, and the request goes out when the interruption ends. Testing INTERRUPTED only after the interval has elapsed has a further benefit: GameControls.player is not read every frame while the head is empty. The present condition also skips that read when spawned is true, and I prefer not to assume that the player exists that early.

The wobble line has to follow the new state too. Its comment promises 4 units per second once spawned, yet Mathf.Clamp01 cuts the 4 down to 1. I keep the actual speed of 1 and make the comment say so; while loaded, the speed is still the timer itself. The public surface keeps its names: ISACTIVE is untouched and ISSPAWNING stays true for a loaded head even while it is withdrawn. The enemy setup code assigns bodypart and the spawn brain fetches this component, and neither is affected.

A test should run the approach at 30, 60 and 120 steps per second, for instance through Time.captureFramerate, and check that the release comes after about 3.1 seconds each time, give or take a frame. A second should interrupt a delivery for longer than spawnDelay after the head is fully back, and check that no further request is made and that the original subject lands at the original drop point. A third should begin an interruption with an empty head, and check that exactly one request follows promptly when it ends.

@@ -3,7 +3,9 @@
  * it, and a timer eases from 0 to 1 along the way. At the end it releases the prepared enemy and
  * then eases back out. Fifty body segments each sample the same path at a lagged timer, so they
  * trail behind the head. The spawner keeps at most 2 live enemies. While idle it asks
- * EnemySpawnBrain for the next subject and drop point every 1.5 s.
+ * EnemySpawnBrain for the next subject and drop point every 1.5 s. A cinematic or the player's
+ * death holds such requests back and turns a loaded head around. The head keeps its subject and
+ * drop point, and flies in again once the interruption is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +40,30 @@
 		get { return timer > .005f; }
 	}
 	public bool ISSPAWNING {
-		get { return subject != null && !spawned; }
-	}
-
-	bool spawned;
+		get { return subject != null && flight != Flight.Retreating; }
+	}
+
+	// No delivery may go on while this holds.
+	bool INTERRUPTED {
+		get { return GameControls.CINEMATIC || GameControls.player.life.DEAD; }
+	}
+
+	enum Flight {
+		// Nothing to deliver: the head eases back to the start and waits there.
+		Retreating,
+		// Carrying the subject toward the drop point.
+		Delivering,
+		// Interrupted: the head backs off, but keeps its subject and drop point.
+		Withdrawn
+	}
+	Flight flight;
+
+	// The subject is released once the timer passes this point.
+	const float releasePoint = .995f;
+	// Seconds an uninterrupted approach takes from the start to the release point.
+	const float approachTime = 3.1f;
+	// Scales how fast the head leaves. See UpdateFlight for the resulting rates.
+	const float retreatPace = 4f;
 
 	public float wobbleAmount = 4f;
 
@@ -50,8 +72,8 @@
 		scon.AddAnimation("idle",18,6,true);
 		scon.SetSpritePositions( new Vector2(0,.32f), -1 );
 
-		// Starting as spawned keeps the head retreating until PrepareSpawn finds a subject.
-		spawned = true;
+		// The head stays back at the start until PrepareSpawn finds a subject.
+		flight = Flight.Retreating;
 
 		Setup( transform.position );
 
@@ -66,12 +88,37 @@
 		}
 	}
 
+	// Moves the timer toward target, closing the given share of the gap per second. With a constant
+	// rate, two short frames add up to the same step as one long frame.
+	float Ease( float target, float rate ){
+		return Mathf.Lerp( target, timer, Mathf.Exp( -rate * Time.deltaTime ) );
+	}
+
+	void UpdateFlight(){
+		if ( flight == Flight.Delivering && INTERRUPTED ){
+			flight = Flight.Withdrawn;
+		} else if ( flight == Flight.Withdrawn && !INTERRUPTED ){
+			// The camera may have moved in the meantime, so a head that is fully back gets a new
+			// start for the same drop point. Otherwise it turns around where it is.
+			if ( !ISACTIVE )
+				Setup( end );
+			flight = Flight.Delivering;
+		}
+
+		if ( flight == Flight.Delivering ){
+			// The rate that leaves a gap of 1 - releasePoint after approachTime, about 1.7.
+			float rate = Mathf.Log( 1 / (1 - releasePoint) ) / approachTime;
+			timer = Ease( 1, rate );
+		} else {
+			// The head lingers at the drop point and then hurries off: the rate is 0.16 near
+			// timer 1 and rises to 5.76 near 0.
+			float lead = 1.2f - timer;
+			timer = Ease( 0, retreatPace * lead * lead );
+		}
+	}
+
 	void Update(){
-		if ( spawned || GameControls.CINEMATIC  || GameControls.player.life.DEAD ){
-			// While retreating, the easing step is (1.2 - timer) × 9 × dt: 1.8·dt near timer 1,
-			// rising to 10.8·dt near 0.
-			timer = Mathf.SmoothStep( timer, 0, (1.2f - timer) * Time.deltaTime * 9 );
-		} else timer = Mathf.SmoothStep( timer, 1, Time.deltaTime*6 );
+		UpdateFlight();
 
 		pos = CalcPosition();
 		transform.position = pos;
@@ -83,9 +130,9 @@
 		if ( dir.magnitude > .01f )
 			scon.SetRotationTarget( dir, .2f );
 
-		// The wobble phase advances at 4 units per second once spawned, and more slowly the
-		// earlier the head is in its approach.
-		sine += Time.deltaTime * Mathf.Clamp01(spawned?4:timer);
+		// The wobble phase advances at 1 unit per second without a subject. With one, it is slower
+		// the closer the head is to the start.
+		sine += Time.deltaTime * ( flight == Flight.Retreating ? 1 : timer );
 
 		HandleSpawning();
 		HandleEnemies();
@@ -136,10 +183,14 @@
 		}
 
 		if ( enemies.Count < enemyLimit ){
-			if ( !ISACTIVE ){
-				spawntimer += Time.deltaTime;
+			// A withdrawn head still has its subject, so only an empty one asks for the next.
+			if ( !ISACTIVE && flight == Flight.Retreating ){
+				// An elapsed interval stops counting, so a long interruption is followed by one
+				// request and not by a burst of them.
+				if ( spawntimer <= spawnDelay )
+					spawntimer += Time.deltaTime;
 				// Subtracting spawnDelay carries any overshoot into the next interval.
-				if ( spawntimer > spawnDelay ){
+				if ( spawntimer > spawnDelay && !INTERRUPTED ){
 					spawntimer -= spawnDelay;
 					PrepareSpawn();
 				}
@@ -149,7 +200,7 @@
 
 	void HandleSpawning(){
 		// Releases only when a subject is pending and the head has nearly arrived.
-		if ( ISSPAWNING && timer > .995f ){
+		if ( ISSPAWNING && timer > releasePoint ){
 			SpawnSubject();
 		}
 	}
@@ -157,7 +208,7 @@
 	void SpawnSubject(){
 		EnemyBrain enemy = ((GameObject)Instantiate( subject, end, Quaternion.identity )).GetComponent<EnemyBrain>();
 		enemies.Add(enemy);
-		spawned = true;
+		flight = Flight.Retreating;
 
 		Vector2 psPos = transform.position;
 
@@ -188,7 +239,7 @@
 
 		if ( subject != null ){
 			Setup( end );
-			spawned = false;
+			flight = Flight.Delivering;
 		}
 	}
 }
